The value encoder accepts a map only when its declared key and value types are exactly one of three combinations. A `Dictionary<byte, int>`, a `Dictionary<string, string>` or any `List<T>` is refused as an unsupported wire value type, even when every entry could be encoded on its own, so callers must rebuild such collections by hand. Please let the encoder take ordinary maps and lists directly, nested ones included. The encoded format must not change: they should decode as the equivalent map or array that is already supported. Collections holding unsupported contents should still be rejected.

`Write` chooses an encoding from the runtime type of the value. For maps it tests for `Dictionary<byte, object?>` and its siblings, and the comment above those cases already admits the limit: a `Dictionary<byte, int>` or a `Dictionary<string, string>` fails all three and ends at the default throw. Generic classes are invariant, so a dictionary of ints is never a dictionary of objects, however harmless its contents are. Lists have no case at all, so a `List<int>` goes the same way.

That is awkward because the refusal concerns the container's declared type and not anything the format cannot carry. The frames that callers send hold `Dictionary<byte, object?>` parameters, so the compiler accepts any collection as a value, and the mistake only appears as an `InvalidDataException` while the frame is being encoded. Somebody who builds a property map as string to string probably expects it to work, since both halves of each entry are encodable.

The obvious alternative is a new tag for each collection shape. I reject it because the tags are the wire format: a peer that does not know a new tag could not decode the value, and the only gain would be preserving a CLR type argument that the receiver hardly needs. Adding a case for each likely pair of type arguments is no better, since the list never ends. Copying the collection into a shape that already has a tag, then passing it back to `Write`, leaves the reader alone and keeps every byte layout defined in one place.

For maps, I match the non-generic `IDictionary` and look at the key collection to choose the target. Byte keys go to `Dictionary<byte, object?>`, string keys to `Dictionary<string, object?>`, and everything else to `Dictionary<object, object?>`. Testing `map.Keys` against `IEnumerable<byte>` and `IEnumerable<string>` works from the declared key type, so an empty `Dictionary<string, string>` still becomes a string-keyed map. Inspecting the first key instead would leave the empty case undecided. A non-generic `Hashtable` has no typed key collection and therefore takes the object-keyed route.

For lists, it matters to a receiver whether it gets an `int[]` or an `object?[]`. I copy a list of bytes, strings, ints, bools, shorts, floats, doubles or one of the three wire vector types into an array of the same element type, so it is then treated just as that array would be. Any other `IList`, such as a `List<long>`, an `ArrayList` or a read-only wrapper around ints, becomes an object array whose elements are encoded one at a time. Collections that implement neither interface, `HashSet<T>` among them, still reach the default throw; a set has no order to promise, and I do not want to guess for the others.

Take a `Dictionary<byte, int>` with the single entry 7 to 5. At present it matches none of the map cases and `Write` throws "Unsupported wire value type" followed by the dictionary's full type name. With the change it is copied to a `Dictionary<byte, object?>` holding 7 and a boxed 5, and `Write` then emits the `ByteDictionary` tag and hands the copy to `WriteByteDictionary`. The receiver gets a byte-keyed map whose value is still an int. Likewise, a `List<int>` of 1, 2, 3 throws now and afterwards goes through `Write` as an `int[]` of 1, 2, 3.

Case order carries some weight here. The `IDictionary` case has to sit below the three exact dictionary cases, because the copies are themselves `IDictionary` instances and would otherwise be copied again without end. The `IList` case has to sit below the `Array` case, since every array implements `IList`. With that order, a value that already matches an exact case is encoded without passing through any of the new code, and each copy is made once per collection. I note both constraints beside the cases so that a later reordering does not break them.

The copy costs an allocation for each loosely typed collection, which I accept because only inputs that fail today pay it. It also means that a map's count is taken from the copied entries and not from the source, so the two cannot disagree if the source is a concurrent map that changes during encoding. If a map uses an unusual comparer and two of its keys collapse into one under default equality, the later entry wins, because the copy assigns through the indexer.

Unsupported contents still fail, but the message changes slightly. A `Dictionary<string, DateTime>` currently names the dictionary type; it will now get as far as the value and name `System.DateTime`, which points more directly at the culprit. Some bytes of the map will already be in the writer by then. I still have to check that no existing test uses a typed dictionary or a list as its example of a rejected value.

Tests should round-trip a byte-keyed, a string-keyed and an int-keyed map with typed values, and check the runtime type of each result as well as its entries. An empty `Dictionary<string, string>` pins down the choice by declared key type. For lists, I want a `List<int>` to produce the same bytes as the matching `int[]`, a `List<long>` to decode as an `object?[]` of longs, and a `Dictionary<string, List<int>>` to prove that nesting works. A `HashSet<int>` and a list of `DateTime` should still throw `InvalidDataException`.

@@ -6,6 +6,7 @@
  * ReadByteDictionary and WriteByteDictionary handle maps without a leading tag, which is the same
  * map type held by the three frame records at the end of the file.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 
 namespace SwissRealtimeServer.Protocol;
@@ -83,7 +84,9 @@
 
     /// <summary>
     /// Each integer width keeps its own tag, so Read returns the same boxed CLR type that was
-    /// written; an int 5 comes back as an int, not a long.
+    /// written; an int 5 comes back as an int, not a long. Lists, and maps with other type
+    /// arguments, have no tag of their own. They are copied to the nearest array or dictionary
+    /// that has one, and Read returns that shape.
     /// </summary>
     public static void Write(BinaryWriter bw, object? value)
     {
@@ -229,8 +232,8 @@
                 foreach (var item in values)
                     Write(bw, item);
                 break;
-            // Dictionaries match only these exact generic arguments. A Dictionary<byte, int> or a
-            // Dictionary<string, string> fails all three cases and reaches the default throw.
+            // These three cases match only their exact generic arguments. A Dictionary<byte, int>
+            // or a Dictionary<string, string> fails all three and takes the IDictionary case.
             case Dictionary<byte, object?> bytes:
                 bw.Write((byte)Tag.ByteDictionary);
                 WriteByteDictionary(bw, bytes);
@@ -257,6 +260,11 @@
                     Write(bw, kv.Value);
                 }
                 break;
+            // This must stay below the three exact cases, because the copy is an IDictionary too
+            // and has to match one of them on the second pass.
+            case IDictionary map:
+                Write(bw, ToWireMap(map));
+                break;
             case WireVector2 v:
                 bw.Write((byte)Tag.Vector2);
                 bw.Write(v.X);
@@ -298,10 +306,64 @@
                 foreach (var item in array)
                     Write(bw, item);
                 break;
+            // Every array is also an IList, so this must stay below the Array case.
+            case IList list:
+                Write(bw, ToWireArray(list));
+                break;
             default:
                 // The value cannot be null here, because null is matched by the first case.
                 throw new InvalidDataException($"Unsupported wire value type: {value.GetType().FullName}");
         }
+    }
+
+    /// <summary>
+    /// The declared key type picks the target, so an empty map with string keys still becomes a
+    /// string-keyed map. Any key type other than byte or string ends up as a tagged object key.
+    /// </summary>
+    private static object ToWireMap(IDictionary map)
+    {
+        if (map.Keys is IEnumerable<byte>)
+            return CopyEntries<byte>(map);
+        if (map.Keys is IEnumerable<string>)
+            return CopyEntries<string>(map);
+        return CopyEntries<object>(map);
+    }
+
+    private static Dictionary<TKey, object?> CopyEntries<TKey>(IDictionary map) where TKey : notnull
+    {
+        var entries = new Dictionary<TKey, object?>(map.Count);
+        foreach (DictionaryEntry entry in map)
+            entries[(TKey)entry.Key] = entry.Value;
+        return entries;
+    }
+
+    /// <summary>
+    /// A list whose element type has its own array tag becomes that typed array. Any other list
+    /// becomes an object array, whose elements each carry a tag.
+    /// </summary>
+    private static Array ToWireArray(IList list)
+    {
+        return list switch
+        {
+            List<byte> items => items.ToArray(),
+            List<string> items => items.ToArray(),
+            List<int> items => items.ToArray(),
+            List<bool> items => items.ToArray(),
+            List<short> items => items.ToArray(),
+            List<float> items => items.ToArray(),
+            List<double> items => items.ToArray(),
+            List<WireVector2> items => items.ToArray(),
+            List<WireVector3> items => items.ToArray(),
+            List<WireQuaternion> items => items.ToArray(),
+            _ => CopyItems(list)
+        };
+    }
+
+    private static object?[] CopyItems(IList list)
+    {
+        var items = new object?[list.Count];
+        list.CopyTo(items, 0);
+        return items;
     }
 
     /// <summary>
